The rule that turns an offset vertex list into an outline (leave out hidden vertices, close the result when there are no end points) is written out twice: once for the returned pieces and once for the outlines handed to the offset test event. The two can drift apart, and the test outlines would then stop matching real results. State the rule once, with results and event data unchanged.

Both getOffsetLines and TestOffsetLines walk a GvertexList, add the Point of every vertex whose visible flag is set to a new gPoints, and call makeClosed when ContainsEndPoint is false. Apart from variable names the two passages are identical. The duplication matters because TestOffsetLines exists to expose outlines for inspection. If someone later changes how hidden vertices or open ends are treated in one passage only, the event shows shapes that follow a different rule from the pieces callers receive, and nothing in the code signals the mismatch.

I want one private static function in this class that takes the list and returns the points, used from both places. A method on GvertexList is the other natural home, but that widens the work to another type for a rule that only these two passages need here. Routing the test event through getOffsetLines is no option either: that function runs a whole offset, while the event only needs the outline of the list it is given. The function fits best directly after the gPoints overload of getOffsetLines, since producing the returned outlines is its main purpose.

The differences between the two callers have to stay with the callers. getOffsetLines drops a piece when the finished gPoints has a Count of zero, and that check comes after makeClosed today, so it remains where it is and sees the same value. TestOffsetLines returns early for an empty list or when OnTestOffsetLines has no subscriber, and both guards still run before any points are gathered, so an unobserved offset does no extra work. The function must also create a new gPoints on every call, because a subscriber may keep the one it receives.

Take a closed list of four vertices A, B, C, D where C is hidden and none is an end point. Today each passage collects A, B, D and then calls makeClosed; the shared function collects the same three in the same order and makes the same call. For an open list A, B, C with all vertices visible and A and C as end points, both passages give A, B, C without makeClosed, and so does the function. With every vertex hidden, nothing is collected before the closing step, and getOffsetLines still decides by Count whether to keep the piece.

The signature of getOffsetLines does not move, so the calls in OffsetStatic.cs that pass line segments or vertexes compile and behave as before. A test should pin down a closed shape and an open polyline through getOffsetLines, comparing point order and count, and should check that an outline raised through the event for a given list equals what the same list yields as a returned piece. A case with a hidden vertex is the most valuable one, since that is the part of the rule most easily lost.

@@ -288,20 +288,30 @@
 			{
 				foreach (OffsetLines.GvertexList gl in retlst)
 				{
-					gPoints gpt = new gPoints();
-					foreach (OffsetLines.Gvertex curV in gl)
-					{
-						if (curV.visible)
-							gpt.Add(curV.Point);
-					}
-					if (!gl.ContainsEndPoint())
-						gpt.makeClosed();
+					gPoints gpt = VisibleOutline(gl);
 					if (gpt.Count > 0)
 						resultPointArray.AddItem(gpt);
 				}
 			}
 			Math.Abs(offset);
 			return resultPointArray;
+		}
+
+		/// <summary>
+		/// Returns a new point list with the visible vertices of list in order, closed with
+		/// makeClosed when the list has no end points.
+		/// </summary>
+		private static gPoints VisibleOutline(OffsetLines.GvertexList list)
+		{
+			gPoints outline = new gPoints();
+			foreach (OffsetLines.Gvertex v in list)
+			{
+				if (v.visible)
+					outline.Add(v.Point);
+			}
+			if (!list.ContainsEndPoint())
+				outline.makeClosed();
+			return outline;
 		}
 
 		internal static vdArray<Vertexes> getOffsetLines(Vertexes verts, double offset)
@@ -331,15 +341,7 @@
 			if (list.Count == 0) return;
 			if (OnTestOffsetLines == null)
 				return;
-			gPoints gp = new gPoints();
-			foreach (OffsetLines.Gvertex v in list)
-			{
-				if (v.visible)
-					gp.Add(v.Point);
-			}
-			if (!list.ContainsEndPoint())
-				gp.makeClosed();
-			OnTestOffsetLines(new OffsetLines.TestOffsetLinesArgs(gp, offset));
+			OnTestOffsetLines(new OffsetLines.TestOffsetLinesArgs(VisibleOutline(list), offset));
 		}
 		static void OffsetLines_OnTestOffsetLines(OffsetLines.TestOffsetLinesArgs args)
 		{
